Some gateway detail codes mean that the recipient's phone number itself cannot be used: 13, 14, 140, 145 and 171. They are scattered through ZenviaDetailCodes, and nothing ties them together, so anyone who wants to correct a number or stop sending to it has to collect them by hand and can easily miss one.

Callers should be able to ask a detail code, including one that may be absent, whether it is such a recipient error. Absent, unknown and all other codes should answer no. Numeric values and existing comparisons must stay as they are.

ZenviaDetailCodes is a flat list of numbers with a comment on each. The comments on IncorrectOrIncompleteToNumber, EmptyToNumber, NumberNotCovered, InactiveNumber and BadNumber all come down to one message for a caller: the phone number is the problem, and sending to it again will not help. The type itself does not express that. The only link between these five codes is prose, which a program cannot query.

The numbering gives no help either. The codes sit at 13, 14, 140, 145 and 171, so no range covers them. The code right after NumberNotCovered is about international sending not being allowed for the account, and the one after BadNumber is about an empty mandatory parameter. A test such as "between 140 and 145" would blame the recipient for an account restriction. Membership has to be stated code by code.

I know that the provider already compares an exception's DetailCode with IncorrectOrIncompleteToNumber as one arm of an "or" condition. That is the pattern I expect to spread: each consumer writes its own chain of comparisons and each chain covers a slightly different set. Which codes that condition should cover still has to be checked against its purpose, so I leave the provider alone and only offer the shared answer here.

The most obvious solution is a helper that lists the five names in one pattern. It works, but the list then lives far from the members, and someone adding a gateway code in the middle of this long enum has no reason to look at it. I prefer a mark on the member itself, ZenviaRecipientErrorAttribute, placed under the comment that justifies it. The enum's own remarks then tell the next person to decide about the mark when adding a code.

Regrouping or renumbering the members so that a range check works is not an option. The summary on the enum says the values come from the gateway and must not be renumbered. An attribute leaves every name and number untouched, so casts from integers and existing equality tests keep their results.

The lookup is an extension method, IsRecipientError, because an enum cannot carry methods. It relies on a set built once from the enum's public static fields that carry the mark. Restricting the search to public static fields matters, since an enum also has an instance field holding its raw value, and that one must not be read. After the set is built it is only read, so concurrent senders can share it safely.

Reflection costs a little on first use, and I accept that for a small enum. Asking the attribute on every call would repeat the work for no gain, and it would also need a path for numbers that have no field at all. With a set, an unnamed number is simply not found. One thing remains to be checked: if the package is ever published with aggressive trimming, the field metadata has to survive, and a test on the five codes in that setup would reveal a loss.

The absent case deserves its own overload. The models parse the gateway's text into a nullable ZenviaDetailCodes and use null when the text is not a number, so a nullable value is what callers probably hold. C# does not apply an extension method for a nullable type to a plain enum value, nor the other way round, so I provide both forms. The nullable one answers false when there is no value, because an unreadable code says nothing about the phone number.

Take the detail code text "145". Parsed, it becomes InactiveNumber. Today a caller that compares only with IncorrectOrIncompleteToNumber gets false, because 145 is not 13, and keeps using a number the operator knows as inactive. With the mark in place, IsRecipientError returns true for it. For the text "abc" the parsed value is null, and the new method returns false without throwing. For "146", which has no named member, the cast still yields a value, the set does not contain it, and the answer is false.

The borderline codes need a firm rule. The comment after InactiveNumber describes a message that expired in the operator's queue because the contact could not be reached. That sounds close to a recipient error, but a phone that is switched off today may answer tomorrow, so I leave it unmarked. The restriction on international sending belongs to the account, and a different account could reach the same number. The remarks on the attribute record this rule: if the number may work in another attempt, the code stays unmarked.

The attribute can be internal, since it is a device for this enum and consumers only need the question answered. The class with the extension methods is public, like the enum. I limit the attribute to fields, so it cannot land on a class or method by mistake. The imports for attributes, sets, queries and reflection are written out at the top, because nothing there brings them in at present and I do not want to depend on a project-wide setting.

A test should pin the exact membership rather than a few samples: walk over all defined values, collect those for which IsRecipientError is true, and expect precisely 13, 14, 140, 145 and 171. That catches both a forgotten mark and one placed on a neighbour such as the international sending code. Two further cases cover a null value and a number without a member, such as 146, both answering false. A last check that the five integer values are unchanged guards the contract with the gateway.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melsano.Commons.SmsSender.Zenvia;
 
 /// <summary>
 /// Detail codes sent with the status code; the values come from the gateway and must not be
 /// renumbered.
 /// </summary>
+/// <remarks>
+/// Codes saying that the recipient's phone number itself cannot be used are marked with
+/// <see cref="ZenviaRecipientErrorAttribute"/>. Decide about the mark whenever a code is added; callers
+/// query it through <see cref="ZenviaRecipientErrorExtensions.IsRecipientError(ZenviaDetailCodes)"/>.
+/// </remarks>
 public enum ZenviaDetailCodes : int
 {
     /// <summary>
@@ -35,11 +45,13 @@
     /// Recipient's phone number is in invalid in this message.
     /// This is a mandatory parameter.&nbsp;Required format: CountryCode + AreaCode + PhoneNumber (no spaces).(example: 5511990011111)
     /// </summary>
+    [ZenviaRecipientError]
     IncorrectOrIncompleteToNumber = 13,
 
     /// <summary>
     /// Empty phone number
     /// </summary>
+    [ZenviaRecipientError]
     EmptyToNumber = 14,
 
     /// <summary>
@@ -135,6 +147,7 @@
     /// <summary>
     /// Number not covered in our systems
     /// </summary>
+    [ZenviaRecipientError]
     NumberNotCovered = 140,
 
     /// <summary>
@@ -145,6 +158,7 @@
     /// <summary>
     /// Provided number is known as inactive for the operator
     /// </summary>
+    [ZenviaRecipientError]
     InactiveNumber = 145,
 
     /// <summary>
@@ -175,6 +189,7 @@
     /// <summary>
     /// Invalid phone number (example:11-99998888)
     /// </summary>
+    [ZenviaRecipientError]
     BadNumber = 171,
 
     /// <summary>
@@ -257,3 +272,49 @@
     /// </summary>
     UnknownError999 = 999
 }
+
+/// <summary>
+/// Marks a detail code saying that the recipient's phone number itself cannot be used.
+/// </summary>
+/// <remarks>
+/// Codes about the account, the message contents or the operator stay unmarked, even when the message did
+/// not reach the recipient: the same number may work in another attempt.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class ZenviaRecipientErrorAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells the detail codes caused by the recipient's phone number from all the others
+/// </summary>
+public static class ZenviaRecipientErrorExtensions
+{
+    /// <summary>
+    /// The marked codes, read once from the enum members
+    /// </summary>
+    private static readonly HashSet<ZenviaDetailCodes> RecipientErrors = new(
+        typeof(ZenviaDetailCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(ZenviaRecipientErrorAttribute), false))
+            .Select(field => (ZenviaDetailCodes)field.GetValue(null)!));
+
+    /// <summary>
+    /// Whether the code says that the recipient's phone number itself cannot be used, so that the number
+    /// has to be corrected or dropped before sending again.
+    /// Codes without a member in <see cref="ZenviaDetailCodes"/> are not recipient errors.
+    /// </summary>
+    public static bool IsRecipientError(this ZenviaDetailCodes detailCode)
+    {
+        return RecipientErrors.Contains(detailCode);
+    }
+
+    /// <summary>
+    /// Same as <see cref="IsRecipientError(ZenviaDetailCodes)"/>, for a code that may be absent.
+    /// An absent code is not a recipient error.
+    /// </summary>
+    public static bool IsRecipientError(this ZenviaDetailCodes? detailCode)
+    {
+        return detailCode.HasValue && detailCode.Value.IsRecipientError();
+    }
+}
